When a command links dashboards or reports to categories, the response lists each affected item once but never says which categories the command linked it to. A client that sends several rows has to match the answer against its own request before it can refresh a category view. Please have the response state the links. Each returned item should name its categories from this command under "addedcategories". A top-level "categories" list should show, per category, the item IDs linked to it, under the same "dashboards" or "reports" label. Existing response content must stay as it is.

InnerExecute works through the rows, logs each one, and records only the dashboardnum of each row in a HashSet called modifiedItemIds. That set then drives the response: each distinct item is serialized, given its "id", and placed in a list under the label the subclass passes in. The categorynum of a row is in hand during the loop, but nothing keeps it for the response. That is the whole cause of the gap: the pairs are known while the rows are processed and reduced to one side before the answer is built.

Take a dashboard command with the rows (5, 1), (5, 2) and (6, 1), item first and category second. Today modifiedItemIds ends up holding 5 and 6, and the response has a single top-level entry, "dashboards", with one element for 5 and one for 6. Nothing the command itself adds tells the caller that 5 went to two categories and 6 to one.

The serializer does receive the option dashboardxcategory for every returned item, so a serialized item probably carries its category links already. That doesn't answer the question, though. Such data would most likely describe every link the item has, including ones made long ago, while a client refreshing its view wants to know what this command touched. I also don't want to filter the serialized content, because its shape belongs to the serializer and I would be guessing at it.

So I keep the pairs as the rows are processed and build the answer from those. The item side fits on the entries that already exist: each one gains "addedcategories" beside its "id". The category side has no entry to attach to, so it becomes a new top-level "categories" list, in which each element has the category's "id" and the item IDs under the label the subclass already supplies.

A flat list of pairs would be smaller, and I considered it. It would leave every client to regroup the rows, which is most of the work they have to do now. Offering only the category grouping has a similar drawback for a client that shows items, since it would have to search every category for the one item it is drawing. The two views come from the same two numbers per row, so giving both costs little.

Both views need the same thing: for each key, the distinct IDs on the other end, in the order they first appear. I put that in one small private nested class, LinkGroups, and use it twice, with the arguments swapped. A Dictionary alone would hold the groups, but its enumeration order isn't promised, so the class keeps a separate list of keys. That matters for the existing list too, because its items should come out in the order in which the rows first name them.

With LinkGroups holding the items as keys, modifiedItemIds has no job left. Adding a key that is already there creates no second key, so an item linked to several categories is still serialized once. For the three rows above, the keys are 5 and then 6, and SerializeItem runs for each of them with the same arguments as now.

Under the new code those rows give an entry for 5 whose "addedcategories" holds the ids 1 and 2, and an entry for 6 whose "addedcategories" holds the id 1. The "categories" list has an element for 1 with "dashboards" holding 5 and 6, then an element for 2 with "dashboards" holding 5. For a report command the same numbers give the same structure with "reports" as the inner label.

Repeated rows need a decision. If a command sends (5, 1) twice, the loop handles and logs both rows, and I leave that alone. In the response, naming category 1 twice under item 5 would be noise, so LinkGroups ignores a member it already has. The result is a single id 1 under item 5 and a single id 5 under category 1. The check is a linear search of one key's list, which is fine for the handful of links I expect per item or category.

The IDs are wrapped as elements with an "id" rather than put in the list as bare numbers. The list code here adds an Element through AddFast, and an entry's number is already stored under "id", so I stay with what is used that way already. It also leaves room to say more about a link later without changing the type of the list members. Flags would be the obvious candidate, but I leave them out: the request is about which links were written, not their settings.

The name "addedcategories" can be slightly generous. A row may address a link that already exists, in which case the command probably refreshes it instead of creating it. Telling the two cases apart would take a lookup before each write, and the audit call is made for every row without such a distinction. I treat the list as the links this command was asked to make, and the comment on the label says that a link which existed before is included.

For compatibility, the change only adds to the response. The subclass label, the list under it and each item's "id" keep their places, and a client that ignores unknown names sees what it saw before. The commands AddDashboardToCategoryCommand and AddReportToCategoryCommand keep their names and need no new input, so no caller has to send anything different. It still has to be checked that the serializer doesn't use "addedcategories" for something of its own on an item. I think that unlikely, and it is why I avoid the plainer "categories" at that level.

An empty "data" list stays uneventful. Both groupings have no keys, so the items list is empty as it is now, and "categories" is present as an empty list too. I prefer that to omitting it, since a client can then read the label without first testing for it. The summary at the top of the file describes what the command returns, so it has to mention the two additions.

A test should send the three rows above and pin the items, their "addedcategories", and the order and content of "categories". A second test should repeat one pair and expect it once in each view while both rows are still logged. A third should run the report command and confirm that the inner label is "reports", because a label fixed to dashboards would slip past the first two. Comparing the remaining content of a returned item with what the serializer yields would show that nothing else in the entry has moved.

@@ -3,7 +3,9 @@
  * element of the command's "data" list into a dashboardxcategory row, and PreExecute checks every
  * row. The two subclasses supply the item-existence check, the audit entry and the response label
  * that InnerExecute uses. InnerExecute writes and logs each row, then serializes each distinct
- * item once and returns the list under "dashboards" or "reports".
+ * item once and returns the list under "dashboards" or "reports". Each returned item also names
+ * the categories that the command linked it to, and a "categories" list gives the same links
+ * grouped by category.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
 		const string _CONFIG_OPTION_LIST = "dashboardxcategory";
 
 		/// <summary>
+		/// Response label, on each returned item, for the categories that this command linked it to.
+		/// A link that existed before the command is included when one of the rows names it.
+		/// </summary>
+		const string _ADDED_CATEGORIES_LABEL = "addedcategories";
+
+		/// <summary>
+		/// Response label for the list that groups the command's links by category.
+		/// </summary>
+		const string _CATEGORIES_LABEL = "categories";
+
+		/// <summary>
 		/// Rows are parsed once from the command data and the same list drives both validation and
 		/// writing; dashboardnum holds a dashboard or a report ID, depending on the subclass.
 		/// </summary>
@@ -71,9 +84,13 @@
 
 		protected void InnerExecute(ExecuteCommandArgs args, ConfigLockType lockType, String responseElementName)
 		{
-			// Collects item IDs so that an item linked to several categories is serialized once;
-			// rows (item 5, category 1) and (item 5, category 2) give one response entry for 5.
-			var modifiedItemIds = new HashSet<long>();
+			// Groups the links by item, so that an item linked to several categories is serialized
+			// once; rows (item 5, category 1) and (item 5, category 2) give one response entry for 5,
+			// which names categories 1 and 2.
+			var categoriesByItem = new LinkGroups();
+			// Groups the same links by category; the two rows above give one entry for category 1
+			// and one for category 2, each naming item 5.
+			var itemsByCategory = new LinkGroups();
 
 			foreach (dashboardxcategory dbObject in _dbObjects)
 			{
@@ -90,18 +107,20 @@
 				// links go to their own audit logs.
 				Log(args, dbObject);
 
-				if (!modifiedItemIds.Contains(dbObject.dashboardnum))
-					modifiedItemIds.Add(dbObject.dashboardnum);
+				categoriesByItem.Add(dbObject.dashboardnum, dbObject.categorynum);
+				itemsByCategory.Add(dbObject.categorynum, dbObject.dashboardnum);
 			}
 
 			var responseList = new ElementList();
-			foreach (var itemId in modifiedItemIds)
+			foreach (var itemId in categoriesByItem.Keys)
 			{
 				Element item = ConfigurationSerializer.SerializeItem(args.Session, args.DataAccess, itemId,
 					lockType, _CONFIG_OPTION_LIST.Split(' '));
 
 				// Each serialized entry carries its item ID under "id".
 				item["id"] = itemId;
+				// Only the links of this command are named here, not every link the item has.
+				item[_ADDED_CATEGORIES_LABEL] = BuildIdList(categoriesByItem.MembersOf(itemId));
 				responseList.AddFast(item);
 			}
 
@@ -109,7 +128,75 @@
 			// The list sits under the subclass's label, for example "dashboards" for
 			// AddDashboardToCategoryCommand.
 			response[responseElementName] = responseList;
+			response[_CATEGORIES_LABEL] = BuildCategoryList(itemsByCategory, responseElementName);
 			args.Result.SetResponse(this, response);
+		}
+
+		/// <summary>
+		/// Builds one entry per category, with the category ID under "id" and the linked item IDs
+		/// under itemsLabel, for example "dashboards".
+		/// </summary>
+		private static ElementList BuildCategoryList(LinkGroups itemsByCategory, String itemsLabel)
+		{
+			var categoryList = new ElementList();
+			foreach (var categoryId in itemsByCategory.Keys)
+			{
+				var category = new Element();
+				category["id"] = categoryId;
+				category[itemsLabel] = BuildIdList(itemsByCategory.MembersOf(categoryId));
+				categoryList.AddFast(category);
+			}
+			return categoryList;
+		}
+
+		/// <summary>
+		/// Wraps each ID in an element that carries it under "id".
+		/// </summary>
+		private static ElementList BuildIdList(IEnumerable<long> ids)
+		{
+			var idList = new ElementList();
+			foreach (var id in ids)
+			{
+				var entry = new Element();
+				entry["id"] = id;
+				idList.AddFast(entry);
+			}
+			return idList;
+		}
+
+		/// <summary>
+		/// Groups links by the ID at one end. Keys and members are distinct and keep the order in
+		/// which the rows first name them.
+		/// </summary>
+		private sealed class LinkGroups
+		{
+			private readonly List<long> _keys = new List<long>();
+			private readonly Dictionary<long, List<long>> _members = new Dictionary<long, List<long>>();
+
+			internal IEnumerable<long> Keys
+			{
+				get { return _keys; }
+			}
+
+			internal void Add(long key, long member)
+			{
+				List<long> members;
+				if (!_members.TryGetValue(key, out members))
+				{
+					members = new List<long>();
+					_members.Add(key, members);
+					_keys.Add(key);
+				}
+
+				// A pair that is sent twice is named once.
+				if (!members.Contains(member))
+					members.Add(member);
+			}
+
+			internal IEnumerable<long> MembersOf(long key)
+			{
+				return _members[key];
+			}
 		}
 
 		/// <summary>
